The import panel only switches pages cleanly if nothing happens during the slide. Pressing Back while the library browser is still sliding in, or reopening it while it slides out, can leave both pages hidden and the panel blank. A double click on the libraries option reports two analytics events and restarts the slide. Height reports from the hidden browser also resize the option list. The panel should always settle on the page asked for last, turning round smoothly from mid-slide. Option clicks should do nothing once the list is on its way out, and only the browser being shown should drive the height.

The panel has two pages, the option list and the library browser, and each direction of travel has its own method that builds a storyboard, attaches a Completed handler and begins it. Nothing records which page the panel is meant to be on. The only trace of that is a mix of Visibility values and transform positions, and for the 150 ms of a slide both pages are visible, so even that trace says nothing.

The worst result comes from the Completed handlers. The one in SwitchToLibraryView collapses the option list, and the one in SwitchToOptionView collapses the library view. Each acts without asking whether its slide is still the one that matters. If a second switch begins before the first has finished, nothing withdraws the first handler, so both can run and each hides a page.

Take Back at 0 ms and a click on the libraries option at 50 ms. Under the present lines the return slide finishes at about 150 ms and collapses the library view, which is the page now being brought in. At about 200 ms the opening slide finishes and collapses the option list. Both pages are then hidden, and the panel is an empty box animated to the library view's Height. The mirror case, opening and then pressing Back, can end the same way, with the final height read from a list that is already collapsed.

The same interruption also jumps on screen. SwitchToLibraryView always sets the library view's X to 256 and the option list's X to 0 before it starts. If the library view is at 100 on its way out and the list is at -156 on its way in, both pages snap to their resting places and then slide again.

A double click shows a milder form of this. The first click on index 2 begins the slide, but the fresh list that slides out is still visible and wired, so a second click reaches ImportImageOptionClicked as well. It reports ImportFromLibrariesClick again and restarts the slide from the beginning. A quick second click landing on camera or files would even raise ImportOptionSelectedEvent from a page that is leaving.

Height has the same root. PanelHeightChangedEvent passes every report from the library view straight to AdjustPanelHeight, whichever page is up. Suppose the user has gone back, the list fits in 180, and the hidden browser then reports 600: the container grows to 600 around a short list. Before the first switch it is probably worse, because Height on an auto-sized element is NaN and the animation has no real number to start from.

So the missing piece is one piece of state: the page the panel is heading for. I add a small nested enum, PanelPage, and a _currentPage field that changes when a switch begins and not when it ends. That timing matters. Once the library page is requested, clicks on the departing list are stale and height reports from the arriving browser are relevant, and both are true from the first frame of the slide.

With that field the guards are short. ImportImageOptionClicked returns before any analytics or event when the option list is no longer the current page. PanelHeightChangedEvent returns when the library page is not current. SwitchToOptionView returns if the panel is already heading to the options, so a second Back press does not start a second slide. A click on the list while it is sliding back in is still honoured, because the options are the current page by then and the user can see what they are clicking.

The page field alone is not enough for the Completed handlers. With open, back and open again in quick succession, the first opening slide could finish while the current page is once more the library page, and a check on the page would let it through early. I therefore keep the latest storyboard in _slideStoryboard and let a finishing slide act only if it is that one. An overtaken slide then does nothing, however many came after it.

I considered blocking input during the slide, by disabling the pages or dropping any request that arrives while a storyboard runs. It is simpler, but it throws away a Back press the user really made and leaves them on the page they tried to leave. Queuing the request until the slide ends would keep it, but at the cost of finishing a movement nobody wants. Turning round costs little, since the animations already start from each transform's current X.

For the turn to be smooth, SwitchToLibraryView has to stop resetting positions blindly. The library view is parked at 256 only when it is collapsed, which is the state a finished return slide leaves it in and also covers the first opening. The option list is rebuilt on each opening, so I read the old list's X before the rebuild and give it to the fresh one. In the example above, the library view now goes from 100 to 0 and the new list from -156 to -256, both covering 100, so the pages stay 256 apart. From rest the carried value is 0, so an ordinary opening runs exactly as it does now.

I keep the rebuild itself. It is there so the list that slides out is the fresh one, and dropping it would be a separate decision about selection state. The two storyboard blocks differ only in their end positions and in what happens afterwards, so they move into one SlidePages method that takes those as arguments. This puts the ownership check in one place, where a second copy could otherwise drift. The Action parameter needs the System namespace.

Ignoring height reports from the hidden browser loses nothing, because the end of an opening slide still reads _importLibraryImagesView.Height and fits the container to it. Reports that arrive during the opening slide pass through as they do today. The toolbar code builds a new panel each time it shows the popup and subscribes to ImportOptionSelectedEvent and LibraryImageSelectedEvent; neither signature nor the constructor changes, so it only gains the absence of stray selections from a departing list.

A test should pin the final state instead of the animation frames. Open then Back within 150 ms should end with the option list visible, the library view collapsed and the container at the list's height; Back then open should end the opposite way. Two quick clicks on the libraries option should report one analytics event. A height report of 600 while the options are shown should leave the container alone, and the same report with the browser open should still animate to 600. One thing still to be checked by hand is that a turn in mid-slide looks continuous, since that depends on X reading back its animated value while a storyboard runs.

@@ -5,9 +5,11 @@
  * library browser are relayed unchanged through LibraryImageSelectedEvent. The container owns an
  * ImageLibrariesDataSource and keeps its selected collection in step with the library view in both
  * directions. Each option click also reports an analytics event whose subcategory depends on where
- * the panel was opened from. Page switches slide both pages horizontally by 256 inside a clip of
- * the same width, then animate the container height to fit the page now shown.
+ * the panel was opened from; clicks on a list that is already sliding out are ignored. Page
+ * switches slide both pages horizontally by 256 inside a clip of the same width, then animate the
+ * container height to fit the page now shown. A switch made mid-slide turns the pages round.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -56,6 +58,21 @@
 
         ImportImagesPanelSource _source;
 
+        enum PanelPage
+        {
+            Options,
+            Libraries,
+        }
+
+        /// <summary>
+        /// The page shown or being slid to; it changes when a switch begins, not when it ends.
+        /// </summary>
+        PanelPage _currentPage = PanelPage.Options;
+        /// <summary>
+        /// The latest slide. Only this one may act on completion; overtaken slides do nothing.
+        /// </summary>
+        Storyboard _slideStoryboard;
+
         /// <summary>
         /// Subscriptions made here are removed in the Unloaded handler. The library view starts
         /// collapsed so the option list is shown first. Both pages get a TranslateTransform because
@@ -120,6 +137,13 @@
 
         void PanelHeightChangedEvent(double height)
         {
+            // A hidden library view must not resize the option list. Its Height is read anyway
+            // when it is next opened.
+            if (_currentPage != PanelPage.Libraries)
+            {
+                return;
+            }
+
             AdjustPanelHeight(height);
         }
 
@@ -169,10 +193,15 @@
 
         /// <summary>
         /// Indices follow the order built in ImageImportListData: 0 camera, 1 files, 2 libraries.
-        /// Any other index does nothing.
+        /// Any other index does nothing, and neither does a click on a list that is sliding out.
         /// </summary>
         void ImportImageOptionClicked(SelectList selectList, int index)
         {
+            if (_currentPage != PanelPage.Options)
+            {
+                return;
+            }
+
             switch (index)
             {
                 case 0:
@@ -248,6 +277,11 @@
 
         void SwitchToLibraryView()
         {
+            _currentPage = PanelPage.Libraries;
+
+            // 0 at rest, or somewhere left of it if the list is still sliding back in.
+            double optionListX = ((TranslateTransform)_importImageOptionList.RenderTransform).X;
+
             // Rebuilds the option list first, so the list that slides out is the fresh one.
             CreateImportImageOptionList();
 
@@ -255,32 +289,24 @@
             // and AdjustPanelHeight animates from Height.
             _importImagesPanelContainer.Height = _importImagesPanelContainer.ActualHeight;
 
-            ((TranslateTransform)_importLibraryImagesView.RenderTransform).X = 256;
-            // The library view was just parked at X = 256, right of the clip, so making it visible
-            // does not show it in place before it slides.
+            // A collapsed library view is parked at X = 256, right of the clip, so making it
+            // visible does not show it in place before it slides. One that is still visible is
+            // sliding out and turns round from where it is.
+            if (_importLibraryImagesView.Visibility == Visibility.Collapsed)
+            {
+                ((TranslateTransform)_importLibraryImagesView.RenderTransform).X = 256;
+            }
             _importLibraryImagesView.Visibility = Visibility.Visible;
             _importLibraryImagesView.Focus(FocusState.Programmatic);
-            ((TranslateTransform)_importImageOptionList.RenderTransform).X = 0;
-
-            // Both pages move over the same duration: the library view from 256 to 0 and the
-            // option list from 0 to -256, so they stay side by side throughout.
-            var storyboard = new Storyboard();
-            storyboard.AddNewDoubleAnimationToStoryboard(
-                ((TranslateTransform)_importLibraryImagesView.RenderTransform).X, 0, 150,
-                _importLibraryImagesView.RenderTransform,
-                "X");
-            storyboard.AddNewDoubleAnimationToStoryboard(
-                ((TranslateTransform)_importImageOptionList.RenderTransform).X, -256, 150,
-                _importImageOptionList.RenderTransform,
-                "X");
+            ((TranslateTransform)_importImageOptionList.RenderTransform).X = optionListX;
+
             // Only after the slide does the option list collapse and the container animate to the
             // library view's Height.
-            storyboard.Completed += (s, obj) =>
+            SlidePages(0, -256, () =>
             {
                 _importImageOptionList.Visibility = Visibility.Collapsed;
                 AdjustPanelHeight(_importLibraryImagesView.Height);
-            };
-            storyboard.Begin();
+            });
         }
 
         void LibraryViewBackButtonPressed(ImportLibraryImagesView importLibraryImagesView, RoutedEventArgs e)
@@ -292,30 +318,51 @@
 
         void SwitchToOptionView()
         {
+            if (_currentPage == PanelPage.Options)
+            {
+                return;
+            }
+            _currentPage = PanelPage.Options;
+
             // Same pinning as in SwitchToLibraryView, needed because AdjustPanelHeight animates
             // from Height.
             _importImagesPanelContainer.Height = _importImagesPanelContainer.ActualHeight;
 
-            // The option list becomes visible at its current X of -256, outside the clip. It then
-            // slides back to 0 while the library view returns to 256.
+            // After a finished slide the option list becomes visible at X = -256, outside the
+            // clip; mid-slide it is still visible and returns from where it is.
             _importImageOptionList.Visibility = Visibility.Visible;
 
-            var storyboard = new Storyboard();
-            storyboard.AddNewDoubleAnimationToStoryboard(
-                ((TranslateTransform)_importLibraryImagesView.RenderTransform).X, 256, 150,
-                _importLibraryImagesView.RenderTransform,
-                "X");
-            storyboard.AddNewDoubleAnimationToStoryboard(
-                ((TranslateTransform)_importImageOptionList.RenderTransform).X, 0, 150,
-                _importImageOptionList.RenderTransform,
-                "X");
-            storyboard.Completed += (s, obj) =>
+            SlidePages(256, 0, () =>
             {
                 _importLibraryImagesView.Visibility = Visibility.Collapsed;
                 // Uses the option list's ActualHeight, whereas the library path uses the library
                 // view's Height.
                 AdjustPanelHeight(_importImageOptionList.ActualHeight);
+            });
+        }
+
+        /// <summary>
+        /// Slides both pages from their current X to the given ones over the same duration, so they
+        /// stay side by side. onCompleted is skipped if a newer slide has begun in the meantime.
+        /// </summary>
+        void SlidePages(double libraryViewX, double optionListX, Action onCompleted)
+        {
+            var libraryViewTransform = (TranslateTransform)_importLibraryImagesView.RenderTransform;
+            var optionListTransform = (TranslateTransform)_importImageOptionList.RenderTransform;
+
+            var storyboard = new Storyboard();
+            storyboard.AddNewDoubleAnimationToStoryboard(
+                libraryViewTransform.X, libraryViewX, 150, libraryViewTransform, "X");
+            storyboard.AddNewDoubleAnimationToStoryboard(
+                optionListTransform.X, optionListX, 150, optionListTransform, "X");
+            storyboard.Completed += (s, obj) =>
+            {
+                if (_slideStoryboard == storyboard)
+                {
+                    onCompleted();
+                }
             };
+            _slideStoryboard = storyboard;
             storyboard.Begin();
         }
 
